Opening subscription, settings or recommend from the navigation drawer starts the new page but leaves the drawer open behind it. When the user comes back, they land on the previous screen with the drawer still covering it and have to close it by hand. The drawer's layout and list are already passed in when the menu is built, so the menu has what it needs.

Opening one of these separate pages from the drawer should close the drawer first. The other rows, and destinations that have no page, should behave exactly as they do today.

Construct builds the drawer rows, and every row gets an Action as its click. Most MenuItem rows call owner.ClosePopover, which stays inside the owning activity. Three rows behave differently: Abonement, Einstellungen and Weiterempfehlen. Their lambdas call ShowMenuPage(owner, destination). ShowMenuPage switches on the destination, builds an Intent for the matching activity, sets ClearTop with SingleTop, and calls owner.StartActivity. It never touches the drawer. Construct receives a DrawerLayout and a ListView, but none of the rows uses them, so the drawer is still open when the owner comes back to the front.

AtlasActivity calls Construct with its own _drawer and _drawerList, so the objects needed to close the drawer already reach Construct. No caller has to change. The lambdas can capture drawerLayout and drawerList next to owner and pass them on to ShowMenuPage. That method is private, so I can widen its parameter list without affecting anything outside this class.

I could put the close call in each of the three lambdas, but that repeats the logic three times. I could also close the drawer before the switch, but then a destination with no case would close the drawer and do nothing else. Today such a destination does nothing at all, and it should stay that way. So I reshape ShowMenuPage. The switch now only picks the activity Type. If no case matched, the method returns at once. Otherwise it closes the drawer, then builds one Intent with the same ClearTop and SingleTop flags and starts it. The three copies of the Intent setup become one, and the close happens in exactly one spot, only when a page really opens. The Intent(Context, Type) constructor takes the Type directly, and System is already imported, so Type needs no new using.

Before closing, I check that both drawerLayout and drawerList are set and that drawerLayout.IsDrawerOpen(drawerList) is true. Construct is public and static, so someone could call it without a drawer, and a click should not throw over a cosmetic step. The IsDrawerOpen check also avoids calling CloseDrawer on a drawer that is already closed. The flags, the activity types and the start call stay as they are now.

Take the Einstellungen row tapped while the drawer is open. Today a settings Intent is started with ClearTop and SingleTop, the drawer stays open, and pressing back shows the owner with the drawer still out. With the new code, target becomes typeof(E1EinstellungenActivity). IsDrawerOpen returns true, so CloseDrawer(drawerList) runs, and then the same kind of Intent starts. On return the owner shows its content. Abonement and Weiterempfehlen follow the same path with their own activity types.

Now take a destination with no case in the switch. Today nothing happens. With the new code, target stays null and the method returns before it reaches the drawer, so nothing happens there either. If Construct is given a null drawerLayout, the three page rows still start their activities as before and simply skip the close.

I leave the ClosePopover rows alone. They stay within the owning activity, and any drawer handling for them probably belongs to ClosePopover, which is outside this class. The search row's empty action and the separators' empty actions are unaffected. Row order and row count from Construct do not change, so the positions GetDrawerView reads from mydataset still line up with the returned array.

Several comments have to be updated. The file header says page rows start a separate activity through ShowMenuPage, and it should now mention that the drawer closes first. The comment above the Abonement and Einstellungen rows should say the same. The summary of ShowMenuPage should state that an unmapped destination leaves the drawer untouched, while a mapped one closes the drawer before starting the page. Its note about ClearTop with SingleTop stays true.

The drawer starts its close animation and the activity launch follows right after. That order is intentional: the drawer is settled by the time the owner is visible again. I call CloseDrawer with the list view rather than a gravity constant. That targets the exact drawer the menu belongs to, whichever side it is attached to.

A test should open the drawer, invoke the click of the Einstellungen row from the array Construct returns, and check two things. IsDrawerOpen(drawerList) should be false afterwards. The started Intent should target E1EinstellungenActivity with ClearTop and SingleTop. A second case should build the menu with a null drawerLayout and confirm that the same click still starts the activity without throwing. A third should confirm that a ClosePopover row's click leaves the drawer state exactly as this class found it.

@@ -4,8 +4,8 @@
  * it in the static mydataset array and returns it. GetDrawerView then indexes that same array by
  * list position to create or reuse a view for each row. Construct must therefore run before any
  * row is drawn, and positions must match the returned array. Each BurgerMenuItemObject carries its
- * click as an Action that either closes the popover on the owning activity or starts a separate
- * activity through ShowMenuPage.
+ * click as an Action that either closes the popover on the owning activity or closes the drawer
+ * and starts a separate activity through ShowMenuPage.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,13 @@
             items.Add(new BurgerMenuItemObject(BurgerMenuItemType.MenuItem, Labels.EN.E1_Impressum, burgerIcon, () => { owner.ClosePopover(); }));
             items.Add(new BurgerMenuItemObject(BurgerMenuItemType.Separator, null, null, () => { }));
             // These three entries start separate activities through ShowMenuPage instead of
-            // closing the popover.
-            items.Add(new BurgerMenuItemObject(BurgerMenuItemType.MenuItem, Labels.EN.E1_Abonement, burgerIcon, () => {ShowMenuPage(owner, AppNavigationDestination.E1_Abonement); }));
-            items.Add(new BurgerMenuItemObject(BurgerMenuItemType.MenuItem, Labels.EN.E1_Einstellungen, burgerIcon, () => { ShowMenuPage(owner, AppNavigationDestination.E1_Einstellungen); }));
+            // closing the popover. They hand over the drawer so ShowMenuPage can close it before
+            // the page opens.
+            items.Add(new BurgerMenuItemObject(BurgerMenuItemType.MenuItem, Labels.EN.E1_Abonement, burgerIcon, () => {ShowMenuPage(owner, drawerLayout, drawerList, AppNavigationDestination.E1_Abonement); }));
+            items.Add(new BurgerMenuItemObject(BurgerMenuItemType.MenuItem, Labels.EN.E1_Einstellungen, burgerIcon, () => { ShowMenuPage(owner, drawerLayout, drawerList, AppNavigationDestination.E1_Einstellungen); }));
 
             items.Add(new BurgerMenuItemObject(BurgerMenuItemType.Separator, null, null, () => { }));
-            items.Add(new BurgerMenuItemObject(BurgerMenuItemType.MenuItem, Labels.EN.E1_Weiterempfehlen, burgerIcon, () => { ShowMenuPage(owner, AppNavigationDestination.E1_Weiterempfehlen); }));
+            items.Add(new BurgerMenuItemObject(BurgerMenuItemType.MenuItem, Labels.EN.E1_Weiterempfehlen, burgerIcon, () => { ShowMenuPage(owner, drawerLayout, drawerList, AppNavigationDestination.E1_Weiterempfehlen); }));
 
             items.Add(new BurgerMenuItemObject(BurgerMenuItemType.Separator, null, null, () => { }));
             // The last row has no title and no icon but still closes the popover when clicked.
@@ -97,31 +98,41 @@
         }
 
         /// <summary>
-        /// Maps a destination to its activity; a destination without a case here does nothing.
+        /// Maps a destination to its activity; a destination without a case here does nothing and
+        /// leaves the drawer as it is. For a mapped destination the drawer is closed first, so the
+        /// owner shows its content rather than an open drawer when the user comes back.
         /// ClearTop with SingleTop brings an existing instance of that activity to the front and
         /// drops the activities above it, instead of stacking a duplicate.
         /// </summary>
-        private static void ShowMenuPage(AtlasActivity owner, AppNavigationDestination nav)
-        {
+        private static void ShowMenuPage(AtlasActivity owner, DrawerLayout drawerLayout, ListView drawerList, AppNavigationDestination nav)
+        {
+            Type target = null;
             switch (nav)
             {
                 case AppNavigationDestination.E1_Abonement:
-                    Intent subscriptionIntent = new Intent(Global.AppContext, typeof(E1AbonementActivity));
-                    subscriptionIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    owner.StartActivity(subscriptionIntent);
-
+                    target = typeof(E1AbonementActivity);
                     break;
                 case AppNavigationDestination.E1_Einstellungen:
-                    Intent settingsIntent = new Intent(Global.AppContext, typeof(E1EinstellungenActivity));
-                    settingsIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    owner.StartActivity(settingsIntent);
+                    target = typeof(E1EinstellungenActivity);
                     break;
                 case AppNavigationDestination.E1_Weiterempfehlen:
-                    Intent recommendIntent = new Intent(Global.AppContext, typeof(E1WeiterempfehlenActivity));
-                    recommendIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    owner.StartActivity(recommendIntent);
-                    break;
-            }
+                    target = typeof(E1WeiterempfehlenActivity);
+                    break;
+            }
+
+            if (target == null)
+                return;
+
+            // Closing the drawer before starting the page keeps it from still being open over
+            // the owner when the user navigates back. Without a drawer the page still opens.
+            if (drawerLayout != null && drawerList != null && drawerLayout.IsDrawerOpen(drawerList))
+            {
+                drawerLayout.CloseDrawer(drawerList);
+            }
+
+            Intent pageIntent = new Intent(Global.AppContext, target);
+            pageIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            owner.StartActivity(pageIntent);
         }
 
         /// <summary>
